The layout of the level packs is spread through Settings as bare numbers. The pack count of 4 and the 20 levels per pack appear as loop bounds like `< 21` and `< 5`, and as setter limits. The medal thresholds sit in a long if-chain. The saved-progress key strings are rebuilt by hand in about a dozen places.

Adding a pack or changing the pack size means finding every copy. A mistyped key would silently lose a player's progress.

The pack layout and medal thresholds should each be stated once, and every storage key should be built one way. Saved data and all current results must stay exactly as they are.

Settings holds all level progress in PlayerPrefs, under keys that combine a prefix with a pack number and a level number. Examples are "StatusP2L5", "MinMovesP2L5" and "MinWayP2L5". The shape of the game is not written down anywhere as a fact. It only shows up as literals.

GetOpenLevels, GetFirstLock, CountMedals and RecalcMedals all loop with `< 21` to cover levels 1 to 20. RecalcMedals loops packs with `pack < 5`, and CountMedals loops packs with `i < 4`. The CurrentLevelPack setter rejects anything above `4`. NeedMedalPack repeats "level 20 of the previous pack" three times, as GetStatusLevel(20, 1), (20, 2) and (20, 3). It also hard-codes 7, 14 and 20 in separate branches.

The root cause is that nothing ties these numbers together. A fifth pack would need a new branch in NeedMedalPack and new bounds in RecalcMedals and the setter. It would probably also need a decision about CountMedals. Nothing would point at a place that was missed.

The key strings have the same problem. "StatusP" + pack + "L" + level is concatenated separately in GetStatusLevel (twice), GetOpenLevels, GetFirstLock, SetStatusLevel (twice for each overload) and CountMedals. The MinMoves keys are built four times more, and the MinWay keys twice more. One stray character in any of these would write progress under a key that nothing reads.

The current-pack overloads also duplicate their explicit-pack twins in full, rather than calling them:
- GetStatusLevel(int) copies the range check of GetStatusLevel(int, int).
- SetStatusLevel(level, status) copies the raise-only logic.
- GetPlayerMinMoves() copies the 1000 sentinel handling.

Two copies of each rule can drift apart.

My approach has four parts:
- Name the layout once, with a public PackCount of 4 and LevelsPerPack of 20. They are public because other scripts will probably want them for menus.
- Put the medal thresholds in a small private table indexed by pack number, { 0, 0, 7, 14, 20 }.
- Build every progress key through private helpers StatusKey, MinMovesKey and MinWayKey, with a GetRawStatus reader for the places that compare stored integers directly.
- Name the 1000 sentinel UnrecordedMoves, and have each current-pack overload forward to its explicit-pack version with CurrentLevelPack and CurrentLevel.

I could instead introduce a richer pack description type, or load the layout from LevelDescriptions. Both would reach outside this class and guess at code I would rather not depend on. Constants plus a table keep the change inside Settings.

NeedMedalPack becomes three steps:
- Any pack below 2 or beyond the table returns 0.
- If the last level of pack − 1 is at Pass or better, it returns 0.
- Otherwise it returns the table entry.

Under the old chain, pack 1 returned 0 without reading storage. So did pack 0, negative packs, and anything else that matched no branch. The new guard `pack < 2 || pack >= MedalsForPack.Length` gives the same results, and also returns before reading storage.

Take pack 3 with StatusP2L20 stored as 1 (Open). The old code reaches `CurrentLevelPack == 3` and returns 14. The new code reads GetStatusLevel(LevelsPerPack, 2), which is Open, below Pass, and returns MedalsForPack[3], also 14. With StatusP2L20 at 2 (Pass), both return 0. Pack 2 with StatusP1L20 unset gives 7 both ways, and existing tests pin that value.

CountMedals needs care. It deliberately counts only packs 1 to 3, which is why a test expects exactly 2 for its fixture. I keep that meaning and state it in terms of the layout: `i < PackCount` covers every pack but the last. The doc comment now explains this as "the last pack opens nothing further".

I am not changing the count to include pack 4. That would alter medal totals shown to players and the comparisons callers make against NeedMedalPack.

RecalcMedals, by contrast, upgrades all packs, so it uses `pack <= PackCount` and `i <= LevelsPerPack`. The level loops in GetOpenLevels and GetFirstLock use `i <= LevelsPerPack`. GetFirstLock still returns -1 when all 20 levels are at least Open.

The stored status check in GetStatusLevel becomes `status >= (int)StatusLevel.Lock && status <= (int)StatusLevel.Well`. That is the same 0 to 3 window as `>= 0 && < 4`, written against the enum that defines it.

SetStatusLevel's raise-only comparison keeps working on the raw stored integer from GetRawStatus, not the mapped enum. The old code compared raw values too. A corrupt stored value of 7 still blocks a write of Well (3), exactly as before.

The explicit-pack SetStatusLevel still calls Flush whether or not it wrote. Because the current-pack overload now forwards to it, that overload also keeps flushing exactly once.

GetPlayerMinMoves() now forwards to GetPlayerMinMoves(CurrentLevelPack, CurrentLevel). It reads the same key with the same default of UnrecordedMoves (1000). A stored 37 returns 37, and a missing key or a stored 1200 returns 0, as before. SetPlayerMinMoves(moves) forwards the same way and keeps overwriting without comparison.

GetPlayerMinWay and SetPlayerMinWay keep the "_" default and the flush. Only their key now comes from MinWayKey. The OpenShortWayP key is per pack only and built in one pair of methods, so I leave it alone.

The key helpers produce byte-identical strings to today's concatenations: "StatusP", pack, "L", level, and likewise for the others. Existing saves are read unchanged. I note in their comment that the formats are part of saved data and must not change.

Argument order matters. GetStatusLevel takes (level, pack) while SetStatusLevel and the MinMoves methods take (pack, level). I cannot change these public signatures, because callers pass arguments positionally. The helpers therefore all take (pack, level), and I am careful at each call site, especially GetStatusLevel's forward and its call to GetRawStatus(numberPack, numberLevel).

The CurrentLevelPack setter now rejects values above PackCount. That still means above 4, so zero and negative values remain accepted as the doc comment says, and I only reword that comment.

A test should pin down several things:
- NeedMedalPack for packs 0, 1, 2, 3, 4 and 5, with and without the previous pack's last level at Pass.
- CountMedals ignoring a Well level stored in pack 4.
- GetFirstLock returning -1 only when level 20 is Open too.
- GetPlayerMinMoves() matching GetPlayerMinMoves(CurrentLevelPack, CurrentLevel) for a stored value and for the 1000 sentinel.

The MedalsForPack table must hold PackCount + 1 entries, and a quick assertion on that would catch a pack added without a threshold.

@@ -44,34 +44,39 @@
     public static bool IsRate;
 
     /// <summary>
-    /// Medals needed to enter the current pack are 7, 14 and 20 for packs 2, 3 and 4. The need is
-    /// waived once level 20 of the previous pack is at Pass or Well. For example, pack 3 with
-    /// StatusP2L20 at Open gives 14, while pack 1 or any other pack number gives 0.
+    /// Number of level packs and of levels in each pack. Packs and levels are numbered from 1, so
+    /// every loop over them runs up to and including these values.
+    /// </summary>
+    public const int PackCount = 4;
+    public const int LevelsPerPack = 20;
+
+    /// <summary>
+    /// Medals needed to enter each pack, indexed by pack number. Index 0 is unused and pack 1 is
+    /// always free. The table must hold PackCount + 1 entries.
+    /// </summary>
+    private static readonly int[] MedalsForPack = { 0, 0, 7, 14, 20 };
+
+    /// <summary>
+    /// Stored best move count meaning that no result has been recorded yet.
+    /// </summary>
+    private const int UnrecordedMoves = 1000;
+
+    /// <summary>
+    /// Medals needed to enter the current pack, taken from MedalsForPack: 7, 14 and 20 for packs 2,
+    /// 3 and 4. The need is waived once the last level of the previous pack is at Pass or Well. For
+    /// example, pack 3 with StatusP2L20 at Open gives 14, while pack 1 or any pack number outside
+    /// the table gives 0.
     /// </summary>
     public static int NeedMedalPack {
         get {
-            if (CurrentLevelPack == 1) {
+            int pack = CurrentLevelPack;
+            if (pack < 2 || pack >= MedalsForPack.Length) {
                 return 0;
             }
-            if (CurrentLevelPack == 2 && GetStatusLevel(20, 1) >= StatusLevel.Pass) {
+            if (GetStatusLevel(LevelsPerPack, pack - 1) >= StatusLevel.Pass) {
                 return 0;
             }
-            if (CurrentLevelPack == 2) {
-                return 7;
-            }
-            if (CurrentLevelPack == 3 && GetStatusLevel(20, 2) >= StatusLevel.Pass) {
-                return 0;
-            }
-            if (CurrentLevelPack == 3) {
-                return 14;
-            }
-            if (CurrentLevelPack == 4 && GetStatusLevel(20, 3) >= StatusLevel.Pass) {
-                return 0;
-            }
-            if (CurrentLevelPack == 4) {
-                return 20;
-            }
-            return 0;
+            return MedalsForPack[pack];
         }
     }
 
@@ -157,13 +162,13 @@
     }
 
     /// <summary>
-    /// Values above 4 are ignored and leave both the field and storage unchanged. Lower values,
-    /// including zero or negatives, are accepted.
+    /// Values above PackCount (4) are ignored and leave both the field and storage unchanged. Lower
+    /// values, including zero or negatives, are accepted.
     /// </summary>
     public static int CurrentLevelPack {
         get { return _currentLevelPack; }
         set {
-            if (value <= 4) {
+            if (value <= PackCount) {
                 _currentLevelPack = value;
                 PlayerPrefs.SetInt("LevelPack", value);
                 PlayerPrefs.Flush();
@@ -172,12 +177,42 @@
     }
 
     /// <summary>
+    /// Storage keys for a level's status, best move count and best path. The formats are part of
+    /// saved data and must not change.
+    /// </summary>
+    private static string StatusKey(int numberPack, int numberLevel) {
+        return "StatusP" + numberPack + "L" + numberLevel;
+    }
+
+    private static string MinMovesKey(int numberPack, int numberLevel) {
+        return "MinMovesP" + numberPack + "L" + numberLevel;
+    }
+
+    private static string MinWayKey(int numberPack, int numberLevel) {
+        return "MinWayP" + numberPack + "L" + numberLevel;
+    }
+
+    /// <summary>
+    /// Reads a stored status without mapping it; a missing key gives 0 (Lock).
+    /// </summary>
+    private static int GetRawStatus(int numberPack, int numberLevel) {
+        return PlayerPrefs.GetInt(StatusKey(numberPack, numberLevel), (int)StatusLevel.Lock);
+    }
+
+    /// <summary>
     /// Reads a level's status in the current pack. A missing key gives Lock, and any stored value
     /// outside 0–3 also maps to Lock.
     /// </summary>
     public static StatusLevel GetStatusLevel(int numberLevel) {
-        int status = PlayerPrefs.GetInt("StatusP" + CurrentLevelPack + "L" + numberLevel, 0);
-        if (status >= 0 && status < 4) {
+        return GetStatusLevel(numberLevel, CurrentLevelPack);
+    }
+
+    /// <summary>
+    /// Applies the same mapping as the overload above, but for an explicit pack.
+    /// </summary>
+    public static StatusLevel GetStatusLevel(int numberLevel, int numberPack) {
+        int status = GetRawStatus(numberPack, numberLevel);
+        if (status >= (int)StatusLevel.Lock && status <= (int)StatusLevel.Well) {
             return (StatusLevel)status;
         } else {
             return StatusLevel.Lock;
@@ -185,25 +220,13 @@
     }
 
     /// <summary>
-    /// Applies the same mapping as the overload above, but for an explicit pack.
-    /// </summary>
-    public static StatusLevel GetStatusLevel(int numberLevel, int numberPack) {
-        int status = PlayerPrefs.GetInt("StatusP" + numberPack + "L" + numberLevel, 0);
-        if (status >= 0 && status < 4) {
-            return (StatusLevel)status;
-        } else {
-            return StatusLevel.Lock;
-        }
-    }
-
-    /// <summary>
-    /// Counts levels 1 to 20 of a pack whose status is exactly Open; Pass and Well levels are not
-    /// counted.
+    /// Counts levels 1 to LevelsPerPack (20) of a pack whose status is exactly Open; Pass and Well
+    /// levels are not counted.
     /// </summary>
     public static int GetOpenLevels(int numberPack) {
         int res = 0;
-        for (int i = 1; i < 21; i++) {
-            int status = PlayerPrefs.GetInt("StatusP" + numberPack + "L" + i, 0);
+        for (int i = 1; i <= LevelsPerPack; i++) {
+            int status = GetRawStatus(numberPack, i);
             if (status == (int)StatusLevel.Open) {
                 res++;
             }
@@ -212,12 +235,12 @@
     }
 
     /// <summary>
-    /// Returns the lowest level in 1–20 that is still Locked, counting unset keys as Lock. Returns
-    /// -1 when every level is at least Open.
+    /// Returns the lowest level in 1 to LevelsPerPack (20) that is still Locked, counting unset
+    /// keys as Lock. Returns -1 when every level is at least Open.
     /// </summary>
     public static int GetFirstLock(int numberPack) {
-        for (int i = 1; i < 21; i++) {
-            int status = PlayerPrefs.GetInt("StatusP" + numberPack + "L" + i, 0);
+        for (int i = 1; i <= LevelsPerPack; i++) {
+            int status = GetRawStatus(numberPack, i);
             if (status == (int)StatusLevel.Lock) {
                 return i;
             }
@@ -230,29 +253,26 @@
     /// repeatedly without undoing progress. Flush runs even when nothing was written.
     /// </summary>
     public static void SetStatusLevel(int numberLevel, StatusLevel status) {
-        int statusNow = PlayerPrefs.GetInt("StatusP" + CurrentLevelPack + "L" + numberLevel, 0);
+        SetStatusLevel(CurrentLevelPack, numberLevel, status);
+    }
+
+    public static void SetStatusLevel(int numberPack, int numberLevel, StatusLevel status) {
+        int statusNow = GetRawStatus(numberPack, numberLevel);
         if ((int)status > statusNow) {
-            PlayerPrefs.SetInt("StatusP" + CurrentLevelPack + "L" + numberLevel, (int)status);
+            PlayerPrefs.SetInt(StatusKey(numberPack, numberLevel), (int)status);
         }
         PlayerPrefs.Flush();
     }
 
-    public static void SetStatusLevel(int numberPack, int numberLevel, StatusLevel status) {
-        int statusNow = PlayerPrefs.GetInt("StatusP" + numberPack + "L" + numberLevel, 0);
-        if ((int)status > statusNow) {
-            PlayerPrefs.SetInt("StatusP" + numberPack + "L" + numberLevel, (int)status);
-        }
-        PlayerPrefs.Flush();
-    }
-
-    /// <summary>
-    /// Counts Well levels in packs 1 to 3 only.
+    /// <summary>
+    /// Counts Well levels in every pack but the last, which is packs 1 to 3 with PackCount at 4.
+    /// Medals open further packs, and the last pack opens nothing further.
     /// </summary>
     public static int CountMedals() {
         int count = 0;
-        for (int i = 1; i < 4; i++) {
-            for (int j = 1; j < 21; j++) {
-                if (PlayerPrefs.GetInt("StatusP" + i + "L" + j, 0) == (int)StatusLevel.Well) {
+        for (int i = 1; i < PackCount; i++) {
+            for (int j = 1; j <= LevelsPerPack; j++) {
+                if (GetRawStatus(i, j) == (int)StatusLevel.Well) {
                     count++;
                 }
             }
@@ -261,47 +281,42 @@
     }
 
     /// <summary>
-    /// A value of 1000 marks an unrecorded result, and any stored value of 1000 or more is reported
-    /// as 0.
+    /// UnrecordedMoves (1000) marks an unrecorded result, and any stored value of 1000 or more is
+    /// reported as 0.
     /// </summary>
     public static int GetPlayerMinMoves(int numberPack, int numberLevel) {
-        int result = PlayerPrefs.GetInt("MinMovesP" + numberPack + "L" + numberLevel, 1000);
-        if (result < 1000) {
+        int result = PlayerPrefs.GetInt(MinMovesKey(numberPack, numberLevel), UnrecordedMoves);
+        if (result < UnrecordedMoves) {
             return result;
         }
         return 0;
     }
 
     public static int GetPlayerMinMoves() {
-        int result = PlayerPrefs.GetInt("MinMovesP" + CurrentLevelPack + "L" + CurrentLevel, 1000);
-        if (result < 1000) {
-            return result;
-        }
-        return 0;
+        return GetPlayerMinMoves(CurrentLevelPack, CurrentLevel);
     }
 
     /// <summary>
     /// Overwrites whatever was stored; no comparison with the previous best is made here.
     /// </summary>
     public static void SetPlayerMinMoves(int numberPack, int numberLevel, int moves) {
-        PlayerPrefs.SetInt("MinMovesP" + numberPack + "L" + numberLevel, moves);
+        PlayerPrefs.SetInt(MinMovesKey(numberPack, numberLevel), moves);
         PlayerPrefs.Flush();
     }
 
     public static void SetPlayerMinMoves(int moves) {
-        PlayerPrefs.SetInt("MinMovesP" + CurrentLevelPack + "L" + CurrentLevel, moves);
-        PlayerPrefs.Flush();
+        SetPlayerMinMoves(CurrentLevelPack, CurrentLevel, moves);
     }
 
     /// <summary>
     /// Returns "_" when no path is stored for the current level.
     /// </summary>
     public static string GetPlayerMinWay() {
-        return PlayerPrefs.GetString("MinWayP" + CurrentLevelPack + "L" + CurrentLevel, "_");
+        return PlayerPrefs.GetString(MinWayKey(CurrentLevelPack, CurrentLevel), "_");
     }
 
     public static void SetPlayerMinWay(string way) {
-        PlayerPrefs.SetString("MinWayP" + CurrentLevelPack + "L" + CurrentLevel, way);
+        PlayerPrefs.SetString(MinWayKey(CurrentLevelPack, CurrentLevel), way);
         PlayerPrefs.Flush();
     }
 
@@ -386,13 +401,13 @@
     }
 
     /// <summary>
-    /// Upgrades saved progress across packs 1 to 4. A Pass level whose best move count is below the
-    /// level's minimum from LevelDescriptions becomes Well. A pack whose first level is at least
-    /// Pass but has fewer than two Open levels gets its first Locked level opened.
+    /// Upgrades saved progress across packs 1 to PackCount (4). A Pass level whose best move count
+    /// is below the level's minimum from LevelDescriptions becomes Well. A pack whose first level is
+    /// at least Pass but has fewer than two Open levels gets its first Locked level opened.
     /// </summary>
     void RecalcMedals() {
-        for (int pack = 1; pack < 5; pack++) {
-            for (int i = 1; i < 21; i++) {
+        for (int pack = 1; pack <= PackCount; pack++) {
+            for (int i = 1; i <= LevelsPerPack; i++) {
                 if (GetStatusLevel(i, pack) == StatusLevel.Pass && GetPlayerMinMoves(pack,i) < LevelDescriptions.GetMinMoveLevel(pack,i)) {
                     SetStatusLevel(pack, i, StatusLevel.Well);
                 }
